The template selectors for point rows repeat the same opening steps four times, and the two SXWenShiDa selectors are the same set of rules written out twice. Any change to a marker name, a status code colour or what counts as a status row has to be made in several spots, and missing one makes two pages disagree without any error. Each of these rules should exist in one place only. The existing selector names and their template properties must keep working from XAML, and every point must still get the template it gets today.

The selectors all answer one question: given a row's item, which DataTemplate should draw it? Each one starts by casting the item to PointDataModel and returning NormalTemplate when the cast gives null. Each one also declares its own NormalTemplate property to make that possible. That opening is identical in all four, so it is a property of selecting for a point row and says nothing about any particular page.

The second repetition is narrower but matters more. HBHengyaGongshuiDataTemplateSelector and both SXWenShiDa selectors return NormalTemplate for a point with a non-empty unit, and then go on only when RwMode is 0 and Store is 1. Together those tests define a status row, one that deserves a lamp or a colour instead of a plain value. The definition currently has no name and is spelled out three times.

The third repetition is the largest. SXWenShiDa2DataTemplateSelector carries the complete rule set: three name markers that lead to BoolLampImageTemplate, then ShortInt codes 0, 1 and 2 leading to HuiseTemplate, LvseTemplate and HongseTemplate. Its own summary says that these rules match SXWenShiDa1DataTemplateSelector case for case. A comment is the only thing keeping the two in step. If someone adds a fourth marker to one of them, the other still compiles and quietly shows a different template for the same kind of point.

I want each of these three things stated once, at the level where it belongs. The cast and the fallback go into an abstract base, PointTemplateSelectorBase, which owns NormalTemplate and hands a non-null point to SelectPointTemplate. The status row test becomes IsStatusPoint on that same base. The SXWenShiDa rules go into a second abstract class, SXWenShiDaTemplateSelectorBase, and the two concrete selectors become empty classes deriving from it.

The shorter route would be to let the second SXWenShiDa selector derive from the first. That removes the same duplicated body, but it makes one of two equal selectors a special case of the other, and a later change meant only for the first would silently reach the second. A shared parent keeps them as siblings, and whichever one eventually needs a rule of its own can override the selection without touching the other.

Merging the two into a single concrete class is not an option for this work. XAML pages probably refer to both by name, so both names have to stay public and constructible. The template property names matter for the same reason. Moving NormalTemplate, or the colour templates, up to a parent keeps them public settable properties of the derived selectors, and ordinary XAML property assignment finds inherited CLR properties.

I considered going further and describing the rules as data, for instance a table from code to template. I don't think that pays off. There are three codes, the templates are instance properties assigned by the page, and a table would have to be built lazily after they are set. The existing switch is easy to read; the only trouble with it is that it exists twice.

SelectPointTemplate and IsStatusPoint take a PointDataModel, and the base class must be public because public selectors derive from it. A protected member there would require the model type to be public as well. Making both members internal avoids depending on that, and it suits the purpose, since these bases are meant for selectors inside the app. I leave OnSelectTemplate overridable, so it keeps the openness it has on the selectors now.

IsStatusPoint has to keep the exact meaning of the separate tests. Today a non-empty unit returns NormalTemplate before the mode and store are looked at; otherwise RwMode == 0 and Store == 1 must both hold. Joining them as String.IsNullOrEmpty(report.Unit) && report.RwMode == 0 && report.Store == 1 evaluates them in the same order and stops at the same point. When it is false, the selector goes on to its closing return of NormalTemplate, which is what the early return on the unit gives now.

Take a point given to the second SXWenShiDa selector with an empty unit, RwMode 0, Store 1, DataType ShortInt, a value that converts to 1 and a name with none of the markers. At present it passes the unit test, enters the mode and store branch, misses the marker test, and the switch returns LvseTemplate. Afterwards the base casts it, IsStatusPoint gives true, and the shared switch returns LvseTemplate as well. If the name contains 故障 instead, both versions return BoolLampImageTemplate, because the marker test still comes before the type test.

Now give HBHengyaGongshuiDataTemplateSelector a point with unit "V", RwMode 0 and Store 1. Today the unit check returns NormalTemplate at once. In the new form IsStatusPoint is false on its first operand and the method ends at NormalTemplate. With an empty unit and the same mode and store, both give BoolLampImageTemplate. An item that is not a PointDataModel gets NormalTemplate from the base without SelectPointTemplate being called at all.

BengFangDataTemplateSelector benefits only from the cast and the fallback. Its check for PointA comes first among its own cases and has to stay first, because its summary states that a point with PointA set gets ElectTemplate even when the name would match a later case. It never applied the status row test, so it should not call IsStatusPoint. Putting that test in a helper, and not in the base's OnSelectTemplate, is what keeps this selector unaffected.

The comments need care too. The summary that promises a match between the two SXWenShiDa selectors is pointless once there is only one set of rules, so it goes away with the copy. The remark that any non-empty unit makes a plain value belongs beside IsStatusPoint, where it applies to every user of the helper. The overview at the top should say where the shared parts live, so a reader looking for the SXWenShiDa rules does not stop at two empty classes.

A test should run the same table of points through both SXWenShiDa selectors, each template property set to a distinct instance: codes 0, 1, 2 and 3, each marker name, a marker name on a ShortInt point, a non-empty unit, and RwMode or Store off by one. It should also pass a non-point item to all four selectors and expect NormalTemplate. One thing still has to be checked in the wider project: that neither new base class name is already taken in this namespace. Loading the pages that use these selectors would confirm that the inherited template properties resolve in XAML.

@@ -4,6 +4,9 @@
  * back to NormalTemplate when the item is not a PointDataModel. It then tests a fixed sequence of
  * cases, and the first match decides the template. Any template property left unset is returned as
  * null.
+ *
+ * PointTemplateSelectorBase holds the fallback and the status row test. The two SXWenShiDa
+ * selectors take all their rules from SXWenShiDaTemplateSelectorBase.
  */
 using System;
 using IOTPlatform.Model;
@@ -12,9 +15,37 @@
 
 namespace IOTPlatform.Pages.Device
 {
-    public class BengFangDataTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// Base of every selector for PointDataModel rows. An item of any other type, null included,
+    /// gets NormalTemplate, so derived classes only see real points.
+    /// </summary>
+    public abstract class PointTemplateSelectorBase : DataTemplateSelector
     {
         public DataTemplate NormalTemplate { get; set; }
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            var report = item as PointDataModel;
+            if (report == null)
+            {
+                return NormalTemplate;
+            }
+            return SelectPointTemplate(report);
+        }
+        /// <summary>
+        /// Picks the template for one point. The report is never null here.
+        /// </summary>
+        internal abstract DataTemplate SelectPointTemplate(PointDataModel report);
+        /// <summary>
+        /// A status row has no unit, RwMode 0 and Store 1. A point with any non-empty unit is a
+        /// plain value, whatever its mode or store flag.
+        /// </summary>
+        internal static bool IsStatusPoint(PointDataModel report)
+        {
+            return String.IsNullOrEmpty(report.Unit) && report.RwMode == 0 && report.Store == 1;
+        }
+    }
+    public class BengFangDataTemplateSelector : PointTemplateSelectorBase
+    {
         public DataTemplate HigherTemplate { get; set; }
         public DataTemplate ElectTemplate { get; set; }
         public DataTemplate KaiTemplate { get; set; }
@@ -23,13 +54,8 @@
         /// The order of the checks decides the result. A point with PointA set gets ElectTemplate
         /// even when its name would match one of the named cases below.
         /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        internal override DataTemplate SelectPointTemplate(PointDataModel report)
         {
-            var report = item as PointDataModel;
-            if (report == null)
-            {
-                return NormalTemplate;
-            }
             if(report.PointA != null)
             {
                 return ElectTemplate;
@@ -53,37 +79,27 @@
             return NormalTemplate;
         }
     }
-    public class HBHengyaGongshuiDataTemplateSelector : DataTemplateSelector
+    public class HBHengyaGongshuiDataTemplateSelector : PointTemplateSelectorBase
     {
-        public DataTemplate NormalTemplate { get; set; }
         public DataTemplate BoolLampImageTemplate { get; set; }
         /// <summary>
         /// Lamp rows are limited to points with no unit, RwMode 0 and Store 1. Every other point,
         /// null included, gets NormalTemplate.
         /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        internal override DataTemplate SelectPointTemplate(PointDataModel report)
         {
-            var report = item as PointDataModel;
-            if (report == null)
-            {
-                return NormalTemplate;
-            }
-            // A point with any non-empty unit is shown as a plain value, whatever its mode or
-            // store flag.
-            if (!String.IsNullOrEmpty(report.Unit))
-            {
-                return NormalTemplate;
-            }
-            if (report.RwMode == 0 && report.Store == 1)
+            if (IsStatusPoint(report))
             {
                 return BoolLampImageTemplate;
             }
             return NormalTemplate;
         }
     }
-    public class SXWenShiDa1DataTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// The one set of rules behind both SXWenShiDa selectors. A change made here reaches both.
+    /// </summary>
+    public abstract class SXWenShiDaTemplateSelectorBase : PointTemplateSelectorBase
     {
-        public DataTemplate NormalTemplate { get; set; }
         public DataTemplate HongseTemplate { get; set; }
         public DataTemplate LvseTemplate { get; set; }
         public DataTemplate HuiseTemplate { get; set; }
@@ -93,18 +109,9 @@
         /// any of three markers get a lamp image, and ShortInt values get a coloured template
         /// chosen by their code.
         /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        internal override DataTemplate SelectPointTemplate(PointDataModel report)
         {
-            var report = item as PointDataModel;
-            if (report == null)
-            {
-                return NormalTemplate;
-            }
-            if (!String.IsNullOrEmpty(report.Unit))
-            {
-                return NormalTemplate;
-            }
-            if (report.RwMode == 0 && report.Store == 1)
+            if (IsStatusPoint(report))
             {
                 // Contains matches the marker anywhere in the name. This name test is made before
                 // the type test, so a ShortInt point whose name carries a marker still gets the
@@ -142,57 +149,11 @@
             return NormalTemplate;
         }
     }
-    public class SXWenShiDa2DataTemplateSelector : DataTemplateSelector
+    // Both selectors stay as separate types so that pages can keep referring to either name.
+    public class SXWenShiDa1DataTemplateSelector : SXWenShiDaTemplateSelectorBase
     {
-        public DataTemplate NormalTemplate { get; set; }
-        public DataTemplate HongseTemplate { get; set; }
-        public DataTemplate LvseTemplate { get; set; }
-        public DataTemplate HuiseTemplate { get; set; }
-        public DataTemplate BoolLampImageTemplate { get; set; }
-        /// <summary>
-        /// The rules here match SXWenShiDa1DataTemplateSelector case for case, including the marker
-        /// names and the code-to-colour mapping.
-        /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
-        {
-            var report = item as PointDataModel;
-            if (report == null)
-            {
-                return NormalTemplate;
-            }
-            if (!String.IsNullOrEmpty(report.Unit))
-            {
-                return NormalTemplate;
-            }
-            if (report.RwMode == 0 && report.Store == 1)
-            {
-                if (report.Name.Contains("远程") || report.Name.Contains("故障") || report.Name.Contains("急停"))
-                {
-                    return BoolLampImageTemplate;
-                }
-                else if (report.DataType == ItemDataType.ShortInt && BitUtils.IsVoildInt(report.Value))
-                {
-                    // As in the first SXWenShiDa selector, codes 0, 1 and 2 map to grey, green and
-                    // red templates by property name. Any other code returns NormalTemplate.
-                    var value = Convert.ToInt32(report.Value);
-                    switch (value)
-                    {
-                        case 0:
-                            {
-                                return HuiseTemplate;
-                            }
-                        case 1:
-                            {
-                                return LvseTemplate;
-                            }
-                        case 2:
-                            {
-                                return HongseTemplate;
-                            }
-                    }
-                }
-            }
-            return NormalTemplate;
-        }
+    }
+    public class SXWenShiDa2DataTemplateSelector : SXWenShiDaTemplateSelectorBase
+    {
     }
 }
